The pause menu's restart button throws away the current run the moment it is tapped. It wipes the screen, resets the seal and rebuilds the controls. On a small touch screen it sits next to resume, the boost buttons and the sound and music toggles, so a stray tap can cost a long run.

Restart should be able to ask for confirmation first. The player confirms either by tapping restart a second time or through a confirm button, and cancels by resuming or using another control. Menus without a confirmation panel must behave exactly as they do today.

Today `RestartGame` does one thing: it starts the `RestartingGame` coroutine. That coroutine wipes the screen, sets `Time.timeScale` back to 1, calls `RestartSeal` and sets up a new `Gift` on the challenge recorder. After 0.2 seconds it ends the run and brings back the game controls and HUD. Nothing sits between the tap and the loss of progress. The other buttons on this menu are harmless if tapped by mistake: a sound toggle can be flipped back, and resume can be paused again. Restart is the one button that cannot be undone, so it is the one that needs a second step.

The menu already has the pattern I want to follow. It holds public references to scene objects (`musicSprite`, `soundSprite`, `challengePanel`) and drives their visibility. I will add an optional `restartConfirmPanel` GameObject and a `confirmRestart` bool that defaults to true. Confirmation only happens when both are in place, meaning the flag is on and a panel is assigned. Otherwise restart goes straight to the coroutine as it does now.

Keeping it opt-in matters. One place in the program creates this component at runtime with `go.AddComponent<PauseMenu>()`. A component added that way starts with every reference null. If confirmation were compulsory, that menu's restart would show nothing and do nothing, and the button would be dead. With the null check, an added-at-runtime menu behaves as before. Only a menu whose prefab has a confirm panel wired up gets the new step. The field initialiser for `confirmRestart` still runs for an added component, so the flag is true there. That is harmless, because the panel is null.

The flow is small. A private `awaitingRestartConfirm` flag records that the panel is showing. The first call to `RestartGame` with confirmation active sets the flag, activates the panel and returns. A second call while the flag is set counts as the confirmation. I also add a public `ConfirmRestart`, which hides the panel and starts the coroutine, and a public `CancelRestart`, which only hides it. Those give the panel's own Yes and No buttons something to call. Accepting a second tap on restart means the panel can be as simple as a "tap again to restart" label, with no buttons of its own. Both routes end in the same place.

I considered making confirmation purely a two-tap gesture with no panel, but then the player gets no feedback on the first tap. That is worse than the present behaviour, because the button looks broken. I also considered building the dialog in code. Nothing else in this menu builds UI; every visual is a reference assigned in the scene. A GameObject reference keeps to that style and leaves the look to whoever lays out the prefab.

The main edge case is a stale confirmation. Suppose the player taps restart, sees the prompt, then toggles music instead. If the flag stayed set, a later single tap on restart would go through without a fresh prompt. That would bring back exactly the accident this feature exists to prevent. So every other action on the menu clears the pending state. `ToggleSound` and `ToggleMusic` call a private `HideRestartConfirm` before doing their own work. `ResumeGame` does the same before handing off to `BabySealControls.instance.ResumeGame()`.

Because `BoostDown` and `BoostLeft` both call `ResumeGame` before deactivating the menu, they are covered without touching them. `OnEnable` also calls `HideRestartConfirm` first. A menu that was closed while a prompt was up therefore reopens clean, with the panel hidden and the flag false. This matters because `OnEnable` runs on every pause, and the panel is probably a child of the menu that keeps its own active state between pauses.

`HideRestartConfirm` checks `restartConfirmPanel` for null before deactivating it. It is called from `OnEnable`, the toggles and `ResumeGame` whether or not a panel is assigned, and the runtime-added menu has none. `ShowRestartConfirm` needs no such check, because `RestartGame` only reaches it after confirming the panel is non-null.

`ConfirmRestart` starts the coroutine without looking at `awaitingRestartConfirm`. A designer could wire a plain "restart now" button to it, and it should simply restart. Since it hides the panel and clears the flag before starting the coroutine, a quick double tap on the restart button while the prompt is showing cannot start two restarts. The second tap reaches `RestartGame` with the flag false and, with a panel assigned, only shows the prompt again.

`RestartingGame` itself does not change. The confirmation sits entirely in front of it, so the wipe, the 0.2 second wait in scaled time after `timeScale` is set to 1, and the panel rebuild with `hideAllFirst` false all happen in the same order. The header comment at the top of the class says that restart wipes the screen immediately. Once confirmation exists that is no longer always true, so I will reword it to state when restart asks first. The summary comment on `ResumeGame` gains a note that it also dismisses a pending restart prompt.

Two example runs show the difference. With `restartConfirmPanel` left null, one tap on restart starts `RestartingGame` at once, under both the present and the new lines, and no prompt ever appears. With a panel assigned and `confirmRestart` true, the present lines would also restart on one tap. Under the new lines, the first tap only activates the panel and sets the flag, so the run continues. A second tap on restart, or a tap on the button that calls `ConfirmRestart`, hides the panel and starts the coroutine. If the player taps restart, then toggles sound, then taps restart again, the toggle clears the flag. The third tap shows the prompt again and restarts nothing.

A test should pin down three things. First, with no panel assigned, `RestartGame` starts the restart on the first call. Second, with a panel assigned, the first call only activates the panel, and a second call or `ConfirmRestart` starts the restart. Third, `ToggleSound`, `ToggleMusic`, `ResumeGame` and re-enabling the menu each leave the panel inactive and need a fresh prompt before the next restart. Setting `confirmRestart` to false with a panel assigned should restore the one-tap behaviour, and the panel should never activate.

@@ -2,8 +2,9 @@
  * Drives the pause screen. On enable it reads the sound and music settings, shows the matching
  * sprites, and shows or hides the challenge panel. Each toggle flips its local flag, tells
  * SoundManager and redraws. The boost buttons fire a control action, resume and close the menu.
- * Restart wipes the screen, resets the seal, and after 0.2 seconds rebuilds the game panels and
- * controls.
+ * Restart first asks for confirmation when a confirm panel is assigned and confirmRestart is set;
+ * any other action on the menu dismisses that prompt. Once confirmed, restart wipes the screen,
+ * resets the seal, and after 0.2 seconds rebuilds the game panels and controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,19 @@
 	public UISprite musicSprite;
 	public UISprite soundSprite;
 	public ChallengePanel challengePanel;
+	// Optional panel asking the player to confirm a restart. When it is not assigned, or
+	// confirmRestart is false, restart acts at once.
+	public GameObject restartConfirmPanel;
+	public bool confirmRestart = true;
+
+	private bool awaitingRestartConfirm;
 
 	private bool soundEnabled;
 	private bool musicEnabled;
 
 	void OnEnable() {
+
+		HideRestartConfirm ();
 
 		soundEnabled = SoundManager.instance.IsSoundEnabled ();
 		musicEnabled = SoundManager.instance.IsMusicEnabled ();
@@ -51,6 +60,7 @@
 
 	public void ToggleSound() {
 
+		HideRestartConfirm ();
 		soundEnabled = !soundEnabled;
 		SoundManager.instance.TurnSoundOn (soundEnabled);
 		UpdateDisplay ();
@@ -59,6 +69,7 @@
 
 	public void ToggleMusic() {
 
+		HideRestartConfirm ();
 		musicEnabled = !musicEnabled;
 		SoundManager.instance.TurnMusicOn (musicEnabled);
 		UpdateDisplay ();
@@ -80,13 +91,40 @@
 
     /// <summary>
     /// Resumes through the controls, which bring back the buttons and HUD contents PauseGame hid.
+    /// Also dismisses a pending restart prompt.
     /// </summary>
     public void ResumeGame() {
+		HideRestartConfirm();
 		BabySealControls.instance.ResumeGame();
 	}
 
 	public void RestartGame() {
+		if (confirmRestart && restartConfirmPanel != null && !awaitingRestartConfirm) {
+			ShowRestartConfirm();
+			return;
+		}
+		ConfirmRestart();
+	}
+
+	public void ConfirmRestart() {
+		HideRestartConfirm();
         StartCoroutine(RestartingGame ());
+	}
+
+	public void CancelRestart() {
+		HideRestartConfirm();
+	}
+
+	private void ShowRestartConfirm() {
+		awaitingRestartConfirm = true;
+		restartConfirmPanel.SetActive(true);
+	}
+
+	private void HideRestartConfirm() {
+		awaitingRestartConfirm = false;
+		if (restartConfirmPanel != null) {
+			restartConfirmPanel.SetActive(false);
+		}
 	}
 
 	IEnumerator RestartingGame() {
